The death-match tests prepare their server data by hand in five places: the login, the season (three times) and the opponent detail. Each place reads a JSON file, replaces text in it and writes it back, spelling the same path twice. The test for the season after the final also repeats one long escaped player entry eight times, although only the name and the status number differ. This makes it hard to see what data a test sets up, and easy to mistype a path. State each data change once and briefly. The data written and every check must stay exactly the same.

Five places in this class do the same three steps: `File.ReadAllText(Path.Combine(server.DataDir, ...))`, one or more `string.Replace` calls, and `server.Write` with the result. They are `AddThirdPet`, `SetStatus`, the locked finals test, the test for the season after the final, and the test of a match lost in two team battles. Only the file and the replaced text differ, yet each place carries the full sequence.

The cost is mostly in reading. The path stands once in the read and once in the write, so a typo in the write would send the changed text to a different file, and the test would then run on unmodified data. The season path alone is spelled six times. The locals `login`, `season` and `detail` exist only to carry text from one line to the next.

The season after the final is the worst case. Four replacements each spell `"name": ..., "prefix": "s1", "status": ...` in full, once for the old text and once for the new, with every quote escaped. What matters is that Tester goes from 16 to 1, Rival from 32 to 3, Challenger from 32 to 4 and Climber from 16 to 2, and those numbers sit at the far end of long lines.

I add one static helper, `Rewrite`, which takes the server, the file's path under the data directory and any number of pairs of old and new text. It reads the file once, applies the pairs in the order given and writes the file once. That is what the chained `Replace` calls do today, so the four season replacements fit in one call. A version taking a single pair would be simpler, but it would force that test into four reads and four writes. The file path becomes a single argument, so the read and the write cannot diverge.

For the player entries I add `PlayerStatus`, which builds the shared prefix once and returns the pair for `Rewrite`. With `PlayerStatus("Tester", 16, 1)` the old text is `"name": "Tester", "prefix": "s1", "status": 16` and the new text is the same entry ending in `1`, character for character what the escaped literals give now. The season path, which `SetStatus` and two tests share, becomes the constant `SeasonFile`. The login and opponent paths have one use each after this, so they stay as literals in their calls.

I considered parsing the JSON and setting fields by name. That could change the formatting of the written file, and `SetStatus` relies on the exact text `"status": 1,` with its comma. Plain text replacement keeps the written bytes as they are, which is what a refactoring of test setup should do. It also means the tests keep working with the data files exactly as they stand.

Order matters in one place. `SetStatus` replaces every `"status": 1,` in the season file, and the test for the season after the final then gives Tester the status 1. If the two steps were swapped, and a comma follows that number in the data, `SetStatus` would overwrite Tester's new status as well. So I keep `SetStatus` as the first call in that test and do not merge it into the list of player changes. The four player pairs cannot disturb each other, because each old text contains a different name.

The locked finals test shows that computed values carry over too. Its new text is `"final32_prepare_time": ` followed by `1797552000 + 8 - 1200`, which is 1797550808 both before and after. I leave the sum written out in the call, because the comment above it explains the number from those three terms. `SetStatus` likewise still casts the `DeathMatchType` to its integer inside the new text, so its callers pass what they pass today.

`string.Replace` silently returns the same text when the old text is absent, and `Rewrite` inherits that. An assertion that each old text is found would be tempting now that there is one place for it. However, it would add a new way for these tests to fail, and it rests on the exact content of the data files, which would have to be checked first. I leave it out so that this step changes structure only.

The existing tests are the right guard, and none of their assertions needs to change. The lost match still expects two `Lose` results, which depends on the rival's `e2` pet becoming pet 1002 at level 20. Two comments need care: the one in `AddThirdPet` describes the matching and writing that now happen in `Rewrite`, so I shorten it, and the header's sentence on data rewrites should name the helper they go through.

@@ -5,8 +5,8 @@
  * OpenDeathMatch opens the page, OpenRivalsTeamPage opens the team page against the first trial
  * opponent, FillThirdTeam starts the game and fills the third team there, and
  * PlayMatchAgainstRival starts the match and waits for its last team battle. Touches, popup waits
- * and request lookups go through ShopTests' helpers. Every data rewrite happens before
- * StartTests.Start.
+ * and request lookups go through ShopTests' helpers. Every data rewrite goes through Rewrite and
+ * happens before StartTests.Start.
  */
 using System;
 using System.IO;
@@ -47,13 +47,29 @@
             return (DeathMatchMainPage)Current;
         }
 
+        /// <summary>The season's data file, under the server's data directory.</summary>
+        const string SeasonFile = "pvp_death_match/season_info.json";
+
+        /// <summary>
+        /// Rewrites one of the server's data files: every occurrence of each old text becomes its
+        /// new text, one pair after the other, and the file is written back with server.Write.
+        /// </summary>
+        static void Rewrite(GameServerProcess server, string file, params (string Old, string New)[] changes)
+        {
+            string text = File.ReadAllText(Path.Combine(server.DataDir, file));
+            foreach ((string oldText, string newText) in changes)
+            {
+                text = text.Replace(oldText, newText);
+            }
+            server.Write(file, text);
+        }
+
         /// <summary>A third pet, that no death-match team holds yet, for the third team.</summary>
         static void AddThirdPet(GameServerProcess server)
         {
-            // Puts pet p3 (pet 1002, level 1) at the head of the login's pets array, matching the
-            // text "pets": [ and writing the file back with server.Write.
-            string login = File.ReadAllText(Path.Combine(server.DataDir, "auth/login/user.json"));
-            server.Write("auth/login/user.json", login.Replace("\"pets\": [", "\"pets\": [{\"pet_serial_id\": \"p3\", \"pet_id\": \"1002\", \"level\": 1, \"star_id\": 0, \"quality\": 0},"));
+            // Puts pet p3 (pet 1002, level 1) at the head of the login's pets array.
+            Rewrite(server, "auth/login/user.json",
+                ("\"pets\": [", "\"pets\": [{\"pet_serial_id\": \"p3\", \"pet_id\": \"1002\", \"level\": 1, \"star_id\": 0, \"quality\": 0},"));
         }
 
         /// <summary>The team page against the trial's first opponent (Rival).</summary>
@@ -227,8 +243,14 @@
         {
             // Replaces every occurrence of "status": 1, in the season file with the enum's
             // integer.
-            string season = File.ReadAllText(Path.Combine(server.DataDir, "pvp_death_match/season_info.json"));
-            server.Write("pvp_death_match/season_info.json", season.Replace("\"status\": 1,", "\"status\": " + (int)status + ","));
+            Rewrite(server, SeasonFile, ("\"status\": 1,", "\"status\": " + (int)status + ","));
+        }
+
+        /// <summary>One finals player's change of status in the season's data, as a pair for Rewrite.</summary>
+        static (string Old, string New) PlayerStatus(string name, int oldStatus, int newStatus)
+        {
+            string player = "\"name\": \"" + name + "\", \"prefix\": \"s1\", \"status\": ";
+            return (player + oldStatus, player + newStatus);
         }
 
         [Fact]
@@ -288,10 +310,10 @@
                 // The round of 32 is locked; each finals status lasts 600 s, so the lock (the second
                 // status) ends 1200 s after the finals' start: here eight seconds after the login.
                 SetStatus(server, DeathMatchType.FINAL_32_LOCK);
-                string season = File.ReadAllText(Path.Combine(server.DataDir, "pvp_death_match/season_info.json"));
                 // The new prepare time is 1797552000 + 8 - 1200 = 1797550808. The lock then ends
                 // at 1797550808 + 1200 = 1797552008, which is 1797552000 + 8.
-                server.Write("pvp_death_match/season_info.json", season.Replace("\"final32_prepare_time\": 1798502400", "\"final32_prepare_time\": " + (1797552000 + 8 - 1200)));
+                Rewrite(server, SeasonFile,
+                    ("\"final32_prepare_time\": 1798502400", "\"final32_prepare_time\": " + (1797552000 + 8 - 1200)));
                 StartTests.Start(server);
                 DeathMatchMainPage page = OpenDeathMatch();
                 DeathMatchFinalMatchPage finals = page.GetComponentsInChildren<DeathMatchFinalMatchPage>().Single();
@@ -318,12 +340,12 @@
             using (GameServerProcess server = new GameServerProcess())
             {
                 SetStatus(server, DeathMatchType.REWARD);
-                string season = File.ReadAllText(Path.Combine(server.DataDir, "pvp_death_match/season_info.json"));
                 // Tester won the final against Climber; Rival took third place from Challenger.
-                server.Write("pvp_death_match/season_info.json", season.Replace("\"name\": \"Tester\", \"prefix\": \"s1\", \"status\": 16", "\"name\": \"Tester\", \"prefix\": \"s1\", \"status\": 1")
-                    .Replace("\"name\": \"Rival\", \"prefix\": \"s1\", \"status\": 32", "\"name\": \"Rival\", \"prefix\": \"s1\", \"status\": 3")
-                    .Replace("\"name\": \"Challenger\", \"prefix\": \"s1\", \"status\": 32", "\"name\": \"Challenger\", \"prefix\": \"s1\", \"status\": 4")
-                    .Replace("\"name\": \"Climber\", \"prefix\": \"s1\", \"status\": 16", "\"name\": \"Climber\", \"prefix\": \"s1\", \"status\": 2"));
+                Rewrite(server, SeasonFile,
+                    PlayerStatus("Tester", 16, 1),
+                    PlayerStatus("Rival", 32, 3),
+                    PlayerStatus("Challenger", 32, 4),
+                    PlayerStatus("Climber", 16, 2));
                 StartTests.Start(server);
                 DeathMatchMainPage page = OpenDeathMatch();
                 DeathMatchFinalMatchPage finals = page.GetComponentsInChildren<DeathMatchFinalMatchPage>().Single();
@@ -353,9 +375,8 @@
             using (GameServerProcess server = new GameServerProcess())
             {
                 // The rival's second team is as strong as its first.
-                string detail = File.ReadAllText(Path.Combine(server.DataDir, "pvp_death_match/opponent_detail/s10000000077.json"));
-                server.Write("pvp_death_match/opponent_detail/s10000000077.json",
-                    detail.Replace("\"serial_id\": \"e2\", \"pet_id\": \"1001\", \"level\": 2", "\"serial_id\": \"e2\", \"pet_id\": \"1002\", \"level\": 20"));
+                Rewrite(server, "pvp_death_match/opponent_detail/s10000000077.json",
+                    ("\"serial_id\": \"e2\", \"pet_id\": \"1001\", \"level\": 2", "\"serial_id\": \"e2\", \"pet_id\": \"1002\", \"level\": 20"));
                 BattleObject battle = PlayMatchAgainstRival(server);
                 // Two losses end the match, so the last team fought is the second, holding p2, and
                 // no third battle runs.
